The tutorial address 'regular' always resolves to the first regular in the gym, and any parameters on it are silently ignored. Let 'regular?index=n' point at the n-th regular, counted from zero, so tutorial steps can focus others. Plain 'regular' must keep working as today.

The 'regular' case calls GetRegular with no arguments, so whatever parameters the segment carries are dropped there. GetRegular then takes FirstOrDefault from _visitDirector.RegularCustomers. A tutorial author who needs the second regular has no way to say so, and an address that tries gets the first one with no hint that the request was not honoured.

I pass firstSegment.Params into GetRegular and read an 'index' key from it. A name filter would be another option, but I would have to assume something about what a regular exposes, whereas position in the list needs nothing beyond the collection already being read. The existing empty-list check stays in front, so its message and null result are unchanged, and without an 'index' key the method still returns first.gameObject. Only when the key is present does it go on to ElementAtOrDefault.

Take a gym with two regulars. Today 'regular' and 'regular?index=1' both give the first one's GameObject; afterwards 'regular' still does, while 'regular?index=1' gives the second. With 'regular?index=5' the present code again returns the first regular; the new code logs that there is no regular with index 5 and returns null. I prefer that to falling back on the first, because a tutorial focusing the wrong person is harder to notice than a logged error. A negative index ends the same way, since ElementAtOrDefault yields the default for it too. A non-numeric value makes int.Parse throw, which seems acceptable for a mistake in an authored address.

The method is private, so only this one call has to change, and the bootstrapper's registration of a new UriInterpreter is unaffected. The summary above GetRegular speaks only of the first regular, so it needs to describe the index as well. Tests should pin down the plain address, index 0 matching it, index 1 with two regulars, an index past the end, and the empty gym keeping its current message.

@@ -176,7 +176,8 @@
           break;
 
         case "regular":
-          _targetObject = GetRegular();
+          // 'regular?index=n' picks a regular by position; plain 'regular' takes the first one.
+          _targetObject = GetRegular(firstSegment.Params);
           break;
 
         case "bubble":
@@ -302,10 +303,10 @@
     }
 
     /// <summary>
-    /// Takes the first regular in the visit director's list; if there is none, it logs and returns
-    /// null.
-    /// </summary>
-    private GameObject GetRegular()
+    /// Takes the regular at the optional zero-based 'index' parameter in the visit director's list,
+    /// or the first one without it; if there is no such regular, it logs and returns null.
+    /// </summary>
+    private GameObject GetRegular(Dictionary<string, string> parameters)
     {
       RegularCustomer first = _visitDirector.RegularCustomers.FirstOrDefault();
       if (first == null)
@@ -314,7 +315,21 @@
         return null;
       }
 
-      return first.gameObject;
+      if (!parameters.ContainsKey("index"))
+      {
+        return first.gameObject;
+      }
+
+      // int.Parse throws on a non-numeric value; an index outside the list gives null here.
+      int index = int.Parse(parameters["index"]);
+      RegularCustomer indexed = _visitDirector.RegularCustomers.ElementAtOrDefault(index);
+      if (indexed == null)
+      {
+        Debug.LogError("There is no regular with index " + index);
+        return null;
+      }
+
+      return indexed.gameObject;
     }
 
     /// <summary>
